A star whose flux lies along a single row or column of pixels is rejected as having no measurable width, but the same streak lying diagonally is accepted. It comes back with a minor width of zero, or a rounding-sized one, and an eccentricity of about 1. Any streak without real width across it should give no shape, whatever its direction, so that such artefacts do not skew frame measurements.

The check for a degenerate window looks at mxx and myy, the variances along the pixel axes. That catches a streak only when it runs exactly along x or y. A diagonal streak spreads in both x and y, so both variances are positive and the check passes, even though the flux has no extent across the streak. The quantity that describes that extent is lambdaMinor, and it is currently floored at 0 and allowed through, since the later guard rejects only a non-positive lambdaMajor or non-finite values.

Take two equally bright pixels at (10, 10) and (11, 11) with nothing else above the background. The centroid is (10.5, 10.5) and mxx, myy and mxy are all 0.25. Trace and spread are both 0.25, so lambdaMajor is 0.5 and lambdaMinor is 0. Today that yields a major FWHM of about 1.67 px, a minor of 0 and an eccentricity of 1. Put the second pixel at (11, 10) instead and myy is 0, so the result is null. With the new test the diagonal pair is null as well, because 0 does not exceed a fraction of 0.5.

I move the decision to the eigenvalues, which do not depend on how the streak is turned. Comparing lambdaMinor with plain zero would not be enough: with uneven fluxes, rounding in the sums can leave a tiny positive remainder where the true value is zero. So I compare it with a small share of lambdaMajor, 1e-9, which is well above double rounding and corresponds to a width ratio of roughly 3e-5, far thinner than any star spread over pixels. An absolute limit in square pixels would be another option, but rounding scales with the size of the moments, so a relative one fits better.

This single test also covers the old cases. If mxx or myy is zero, mxy is zero too, and lambdaMinor comes out as zero. A window with no spread at all gives 0 > 0, which is false. Writing the comparison as a negated greater-than makes NaN fail it, and lambdaMajor is still checked for being finite. The floor on lambdaMinor then has no purpose, because a value just below zero is rejected rather than turned into a zero width. The summary of Fit has to mention the additional reason for null. FrameMetrics and PsfField both call Fit with the default window; its return type is already nullable, so they probably handle null, but that is worth checking.

Tests should pin null for the diagonal pair, for its mirror image on the other diagonal, and for a longer diagonal with uneven fluxes. They should also show that genuine narrow shapes survive: adding an equal pixel at (10, 11) to the first pair gives eigenvalues of 1/3 and 1/9 and must still produce a shape. An ordinary star with mxx 4, myy 1 and mxy 0 keeps its 4.71 px, 2.35 px and 0.866, since 1 is far above the limit and the width formulas are unchanged.

@@ -32,7 +32,16 @@
     /// </summary>
     private const double WindowSigmas = 2.5;
 
-    /// <summary>Refines <paramref name="star"/> on <paramref name="plane"/>, or returns null when there is no signal to fit at all.</summary>
+    /// <summary>
+    /// The minor variance must exceed this share of the major one, or the flux counts as a line without width. It sits well above the rounding
+    /// error of the moment sums and far below the ratio of any star that is spread over pixels.
+    /// </summary>
+    private const double MinVarianceRatio = 1e-9;
+
+    /// <summary>
+    /// Refines <paramref name="star"/> on <paramref name="plane"/>, or returns null when there is no signal to fit at all or when the signal
+    /// has no width in some direction, whichever way that direction points.
+    /// </summary>
     public static StarShape? Fit(FloatPlane plane, BackgroundModel background, DetectedStar star, int? windowRadius = null)
     {
         ArgumentNullException.ThrowIfNull(plane);
@@ -122,9 +131,6 @@
         myy /= sum;
         mxy /= sum;
 
-        // A degenerate window, such as stars in a 0 or 1 pixel wide strip, cannot define a width.
-        if (mxx <= 0 || myy <= 0) return null;
-
         // These are the eigenvalues of the symmetric 2x2 covariance. With mxx 4, myy 1 and mxy 0,
         // they are 4 and 1, giving a major FWHM of 4.71 px, a minor of 2.35 px and an eccentricity
         // of 0.866.
@@ -132,13 +138,16 @@
         var half = 0.5 * (mxx - myy);
         var spread = Math.Sqrt(half * half + mxy * mxy);
         var lambdaMajor = trace + spread;
-        // Rounding can push the smaller eigenvalue just below zero, so it is floored at 0.
-        var lambdaMinor = Math.Max(trace - spread, 0);
+        var lambdaMinor = trace - spread;
+
+        // Flux on a single pixel or along a single line cannot define a width. The eigenvalues show
+        // that for a line at any angle, while mxx and myy would only show it for a row or a column.
+        // Rounding can leave the smaller eigenvalue just above or below zero, hence the relative
+        // limit; the negated comparison also rejects NaN.
+        if (!double.IsFinite(lambdaMajor) || !(lambdaMinor > MinVarianceRatio * lambdaMajor)) return null;
 
         // The covariance of a Gaussian with axes a and b rolls up to (a^2+b^2)/2 for the sum of the variances and (a^2-b^2)/2 for their
         // difference, so the axes come back out as FWHM = 2.354 * sqrt(eigenvalue) rather than being halved from the sum.
-        if (lambdaMajor <= 0 || !double.IsFinite(lambdaMajor) || !double.IsFinite(lambdaMinor)) return null;
-
         var major = FwhmPerSigma * Math.Sqrt(lambdaMajor);
         var minor = FwhmPerSigma * Math.Sqrt(lambdaMinor);
         var eccentricity = Math.Sqrt(Math.Max(0, 1 - lambdaMinor / lambdaMajor));
